Saving, reading or forgetting the Nexus key fails outright whenever another program briefly holds the key file. On Windows this is common: virus scanners, search indexers and backup tools often open a file just after it has been written. Today the first sharing or access error goes straight back to the user, so connecting or disconnecting the account can fail at random and work when simply tried again. These short-lived conflicts should be ridden out quietly. A file or folder that is really missing should still fail at once, and a conflict that persists should still report the same error as today.

Every disk touch in this store is a single shot. Read calls File.ReadAllBytes once. Save writes the protected bytes to a sibling temporary file, then either calls File.Replace onto the existing key or File.Move when there is none. Forget calls File.Delete once. None of them expects another process to hold the file for a moment. On Windows, that is exactly what happens to a file that has just been created or renamed, because scanners and indexers open it with restrictive sharing. The result is an IOException for a sharing violation, or an UnauthorizedAccessException when the target is still pending deletion. Both escape to the caller unchanged. Manager then sees connecting or disconnecting fail, although a second click would succeed.

The fix belongs in this file, because only it knows which operations are the fragile ones. I want a small retry wrapper that runs one disk operation, repeats it on IOException or UnauthorizedAccessException, waits a little longer each time, and after the last attempt rethrows the original exception with a bare throw. Callers and their messages then see the same types and texts as today when the conflict does not clear. FileNotFoundException and DirectoryNotFoundException derive from IOException, but they are not transient, so they are caught first and rethrown immediately. A missing folder should never cost the user a delay.

I considered turning the final failure into a NexusException with a friendly message, as Read already does for CryptographicException. That would change which exceptions callers get, and the task only asks for persistence against brief locks. So the exceptions stay as they are. I also keep Plain outside the wrapper. It only inspects attributes and throws NexusException, which the wrapper would not catch anyway. The link check stays exactly where it runs now, before any disk operation.

The numbers are modest. There are five attempts, and the wait grows by a fixed step per attempt. With RetryDelay at 40 ms, the pauses after attempts one to four are 40, 80, 120 and 160 ms, so a lasting conflict costs at most 400 ms of sleeping before the original error surfaces. These calls happen when the user connects or disconnects, not in a hot loop, so blocking the calling thread with Thread.Sleep for that long is acceptable. That needs the System.Threading import. I add two overloads, one for Func<T> and one for Action that forwards to it, so Read can use the returned bytes directly.

In Save, I first compute the protected bytes outside the wrapper, so DPAPI runs once. Then I retry the write of the temporary file and, separately, the replace-or-move step. The File.Exists(path) test moves inside the retried block, so each attempt decides afresh between Replace and Move. There is one edge case here. If a Replace attempt had already consumed the temporary file before failing, the next attempt would hit FileNotFoundException, which is rethrown rather than looped on. That is the honest outcome. The cleanup in finally also goes through the wrapper. A scanner holding the temporary file would otherwise make File.Delete throw from finally and hide the real result. The array clearing of the plaintext stays first in finally, so it always runs.

In Read, only File.ReadAllBytes is wrapped. The File.Exists test still returns null for a missing key, and the size test still rejects files over 32768 bytes before anything is read. The CryptographicException handler still maps foreign-account data to the reconnect message, because the wrapper never catches that exception. In Forget, the existence test and the delete go into one retried block. If the file disappears between attempts, the next attempt simply finds nothing to delete.

Two examples. Suppose a scanner opens nexus.key just as Save reaches File.Replace, and releases it within 30 ms. Today the IOException for the sharing violation reaches Manager and the key is not updated. With the change, the first attempt fails, the thread sleeps 40 ms, and the second attempt replaces the file. Save then returns normally, with the temporary file gone. Now suppose Forget runs while another program keeps the file open without delete sharing for several seconds. Today Forget throws an IOException at once. Afterwards it tries five times over roughly 400 ms and then throws that same IOException.

The header comment describes how each entry point behaves, so it gains a sentence about the retries. The comment in Save about the leftover temporary file remains true. The header's claim that Plain runs before any read, write or delete also remains true, since Plain is still called before any disk operation in each entry point. The existing round trip in the tests is unaffected: Save, Read returning the key, Forget, then Read returning null.

A test should pin down the new behaviour in both directions. One case opens the key file with FileShare.None on another thread and releases it after about 100 ms. Save should then succeed and Read should return the new key. Another case holds the file for well over 400 ms, and Forget should throw IOException, not NexusException. A third case calls Save with a path under a folder that does not exist but whose parents are plain, and checks that it still creates the folder and writes without delay.

@@ -2,16 +2,22 @@
  * Keeps one API key on disk, encrypted with Windows DPAPI for the current user, in a fixed file
  * under the local application data folder. Each entry point first runs Plain, which refuses the
  * path if it or any existing ancestor is a link, and only then reads, writes or deletes. Save
- * checks the key format before touching disk.
+ * checks the key format before touching disk. A read, write or delete that meets a sharing or
+ * access error, as scanners and indexers cause for a moment after a file changes, is tried a few
+ * more times with growing pauses before the original error is passed on.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BelvoTix {
     internal static class NexusAccountStore {
+        private const int RetryAttempts = 5;
+        private const int RetryDelay = 40;
+
         internal static string Location {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DRADATO\\Dune\\nexus.key"); }
         }
@@ -43,7 +49,7 @@
             try {
                 // Data protected under another Windows account fails with CryptographicException
                 // and becomes a reconnect message. The decrypted bytes are wiped in finally.
-                protectedBytes = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+                protectedBytes = ProtectedData.Unprotect(Retry(() => File.ReadAllBytes(path)), null, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(protectedBytes);
             } catch (CryptographicException) {
                 throw new NexusException("Reconnect Nexus on this Windows account.", false);
@@ -62,12 +68,15 @@
             // temporary file is removed in finally.
             string temporary = path + "." + Guid.NewGuid().ToString("N");
             try {
-                File.WriteAllBytes(temporary, ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser));
-                if (File.Exists(path)) File.Replace(temporary, path, null);
-                else File.Move(temporary, path);
+                byte[] protectedKey = ProtectedData.Protect(raw, null, DataProtectionScope.CurrentUser);
+                Retry(() => File.WriteAllBytes(temporary, protectedKey));
+                Retry(() => {
+                    if (File.Exists(path)) File.Replace(temporary, path, null);
+                    else File.Move(temporary, path);
+                });
             } finally {
                 Array.Clear(raw, 0, raw.Length);
-                if (File.Exists(temporary)) File.Delete(temporary);
+                Retry(() => { if (File.Exists(temporary)) File.Delete(temporary); });
             }
         }
 
@@ -79,7 +88,33 @@
 
         internal static void Forget(string path) {
             Plain(path);
-            if (File.Exists(path)) File.Delete(path);
+            Retry(() => { if (File.Exists(path)) File.Delete(path); });
+        }
+
+        /// <summary>
+        /// Runs one disk operation and repeats it when it fails with a sharing or access error.
+        /// Missing files and folders are not retried. After the last attempt the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private static T Retry<T>(Func<T> operation) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return operation();
+                } catch (FileNotFoundException) {
+                    throw;
+                } catch (DirectoryNotFoundException) {
+                    throw;
+                } catch (IOException) {
+                    if (attempt >= RetryAttempts) throw;
+                } catch (UnauthorizedAccessException) {
+                    if (attempt >= RetryAttempts) throw;
+                }
+                Thread.Sleep(RetryDelay * attempt);
+            }
+        }
+
+        private static void Retry(Action operation) {
+            Retry<object>(() => { operation(); return null; });
         }
     }
 }
